The junction plan's notes say nothing about what happens to the old roadway. The reader has to count on the drawing how many old supports lose their junction-side leg and measure the opening by hand. The notes should give the opening width, the number of old supports that lose that leg and the number that keep it. They should also warn when the old roadway is drawn too short for those numbers to be trusted.

The loop over the old supports already decides everything the reader needs. `cut` is true when the support's steel overlaps the span from `xL1` to `xL2`, and `steepForm` marks the cut supports that keep their right leg anyway. Both values feed `RightLeg` and are then forgotten. The note in the final `else` branch covers only the edge support, the new roadway being perpendicular to the old one and the absence of turning supports, so the number of old supports to be altered never reaches the text of the plan.

I count inside the loop, where `cut` and `steepForm` are computed. Repeating the overlap test in a second pass before `return plan` would give two copies of the rule that could drift apart. Two counters are needed because a cut support is not always a support that loses a leg. `steepForm` includes `cut`, so testing it first puts each overlapping support in exactly one counter. The opening widths are simply `xL2 - xL1` and `xR2 - xR1`, taken from the edges that already exist.

Take an opening from -2000 to 2000, `OldStep` 700, `SteelWidth` 100 and `LaneWidth` 0. The supports at -1400, -700, 0, 700 and 1400 are cut, while those at ±2100 miss the opening by 50 mm. Today those five supports lose their right leg in the layout, but no count is written. With the counters, the new note reports 4000 mm along the inner edge and five supports without the junction-side leg. If `LaneWidth` is 1200 and the old setup is not `Steep`, the supports at -700, 0 and 700 keep both legs, so the note reports two and three instead.

The count can only include supports that the loop visits, and `halfLen` may come straight from `spec.OldHalfLength`. With that value at 1000 in the first example, the loop visits only -700, 0 and 700, so the note would say three and look reliable. I therefore compare `halfLen` with the farthest inner edge plus `oldHalfCap`, which is 2050 here, and add a second note saying that the count may be incomplete. Including `oldHalfCap` matters because a support centred just past the edge can still overlap the opening. I prefer a note to an error, because a short old section still gives a plan today and should continue to do so. The calculated length adds two steps and 600 mm beyond the excavation edges, so it should probably never trigger the warning.

The support positions and legs stay as they are, and the new text follows the existing note. `PassportCommands` calls `Build` with the same arguments as before, but it will receive one or two more entries in `Notes`. Whether there is room for them where the notes are printed still has to be checked. A test should pin down the counts five and zero, then two and three, and check that the warning appears at a half length of 1000 but not at 2050.

@@ -172,6 +172,9 @@
 
         var oldSupports = new List<SupportMark>();
         double oldHalfCap = spec.OldProfile.SteelWidth / 2;
+        // Old supports overlapping the opening: cutLegs lose the junction-side leg, keptLegs keep
+        // both legs. Both go into the opening note.
+        int cutLegs = 0, keptLegs = 0;
         // The indices are symmetric about zero, so one old support always sits at x = 0.
         for (int i = -(int)Math.Floor(halfLen / spec.OldStep); i <= (int)Math.Floor(halfLen / spec.OldStep); i++)
         {
@@ -181,6 +184,9 @@
             // cut supports lying at least LaneWidth inside both edges, and only when the old setup
             // is not Steep.
             bool steepForm = cut && !spec.OldSetup.Steep && spec.LaneWidth > 0 && x - oldHalfCap >= xL1 + spec.LaneWidth && x + oldHalfCap <= xL2 - spec.LaneWidth;
+            // steepForm implies cut, so each overlapping support is counted once.
+            if (steepForm) keptLegs++;
+            else if (cut) cutLegs++;
             oldSupports.Add(new(new V2(x, 0), new V2(0, 1), oldInner,
                 LeftLeg: true, RightLeg: !cut | steepForm, S: x));
         }
@@ -258,6 +264,23 @@
         else
             plan.Notes.Add("Vì bắt mép là vì cân, sát chân vì lò cũ; lò mới vuông góc lò cũ, không có vì quay.");
 
+        // ---- Ghi chú khoảng mở trên hông lò cũ ----
+        string cutPart = cutLegs > 0
+            ? $"{cutLegs} vì lò cũ bỏ chân phía ngã ba"
+            : "không vì lò cũ nào phải bỏ chân";
+        string keptPart = keptLegs > 0
+            ? $", {keptLegs} vì trong khoảng mở vẫn giữ đủ 2 chân"
+            : "";
+        plan.Notes.Add($"Khoảng mở trên hông lò cũ: {xL2 - xL1:0} mm theo mép trong, {xR2 - xR1:0} mm theo mép đào; {cutPart}{keptPart}.");
+
+        // A support centred up to oldHalfCap past the edge still overlaps the opening, so a half
+        // length below this reach can leave cut supports undrawn and uncounted.
+        double openReach = Math.Max(Math.Abs(xL1), Math.Abs(xL2)) + oldHalfCap;
+        if (halfLen < openReach)
+        {
+            plan.Notes.Add($"Nửa chiều dài lò cũ {halfLen:0} mm không phủ hết khoảng mở (cần ít nhất {Math.Ceiling(openReach):0} mm): số vì lò cũ nêu trên có thể thiếu.");
+        }
+
         return plan;
 
         // Chord gives the straight distance between two points at radius db separated by ang. With
